A session in the Python console engine cannot be started over. Every command runs in one scope that lasts as long as the engine, so old names pile up and the only clean start is a whole new engine. Add a public Reset on PythonLanguageEngine that clears what commands have bound, while CurrentModule keeps returning the same scope object. Objects the host supplies must survive this, so also add SetHostVariable(name, value): such a variable is available at once and has the host's value again after every Reset. Python's own double-underscore names and already imported modules stay. Existing members keep working as they do.

The engine class holds one ScriptEngine from Python.CreateEngine and one ScriptScope in a readonly field, and CurrentModule hands that scope out. The class summary says it plainly: one engine and one scope that every command runs in. That is right for a console, because a name bound by one command has to be there for the next. It also means that nothing ever leaves the scope unless somebody deletes it by name, and the class has no operation for starting over.

Today a host has two ways round this, and both are poor. It can construct another PythonLanguageEngine, which creates a second ScriptEngine and leaves everything that refers to the first one behind. Or it can take CurrentModule and remove names itself, but then it must know which names belong to the user, which belong to Python and which it put there for scripts to use. The scope keeps no such distinction, so a host that clears everything also loses its own objects. The engine class is the natural place to keep that knowledge.

The first design question is whether Reset should swap in a new scope or empty the present one. Swapping looks shorter: drop readonly and assign a fresh scope. But CurrentModule is public, and any code that has stored its result would go on reading and writing the old scope without noticing. Completion is probably fed from the same scope, so it could offer names that no longer exist. Emptying in place avoids this. The field stays readonly, CurrentModule returns the same object before and after, and whoever holds it sees the cleared state.

Emptying in place has a price: I have to decide what not to remove. A Python module scope carries names of its own, such as __builtins__ and __name__, and removing those risks disturbing the commands that follow. Recording the names present at construction is not dependable, since some of them probably appear only when the first command runs. So I go by Python's own convention: a name with two underscores on both sides belongs to the module and stays. The test asks for more than four characters, so a name made only of two to four underscores, such as ____, is still treated as the user's. Names like _x and __x are ordinary and go. A user who rebinds __name__ keeps that value, which I accept and state in the comment.

Next come the host's objects. Reset needs to know which variables are the host's, and a variable set straight through CurrentModule looks exactly like one bound by a command. SetHostVariable therefore writes the value into the scope and also remembers it in a dictionary keyed by name. Reset first removes the session's names and then writes every remembered variable back. Doing it in that order, instead of skipping host names during removal, also repairs a host name that the user has rebound or deleted. Python names are case sensitive, so the dictionary compares ordinally.

Take a session where the host supplies an object under app, and the user then runs x = 1 and app = 5. Under the present lines the host can only do this with CurrentModule.SetVariable, after which the scope holds x as 1 and app as 5, and the class offers nothing to undo either. With the new members the host calls SetHostVariable for app, the same two commands give the same two values, and Reset then leaves x unbound and app referring to the host's object again. If the user had run del app instead, the outcome for app would be the same.

One detail in Reset matters for correctness: the names are copied into a list before the loop. Removing a variable changes the very collection the names describe, and I do not want to depend on whether GetVariableNames returns a snapshot or a live view. Reset on an untouched scope simply has nothing of the user's to remove, and calling it twice gives the same state as calling it once.

Some things deliberately stay outside. Modules already imported remain loaded in the engine, so after a Reset the name json is gone, but importing it again binds the module that is already there. Variables set directly through CurrentModule count as session names and are cleared, which deserves a remark on that property. I leave ILanguageEngine alone. The editor creates this class with the parameterless constructor and assigns it to LanguageEngine; if that property is typed as the interface, a reset command there will need a further step, which still has to be checked.

Tests should pin down that x is missing after Reset, that app has the host's value after being rebound and after being deleted, that a second SetHostVariable for one name wins, and that CurrentModule is the same instance throughout. One more should run a command using a builtin such as len after Reset, since that is what the double-underscore rule protects. The existing console tests construct the engine without arguments, and that keeps compiling.

@@ -1,18 +1,22 @@
 namespace Bookvar.Console
 {
     using System;
+    using System.Collections.Generic;
     using IronPython.Hosting;
     using Microsoft.Scripting;
     using Microsoft.Scripting.Hosting;
 
     /// <summary>
     /// Python through IronPython: one engine and one scope that every command runs in.
+    /// The scope object lives as long as the engine; <see cref="Reset"/> clears what commands
+    /// have bound in it and keeps what the host has supplied.
     /// </summary>
     public class PythonLanguageEngine : ILanguageEngine
     {
         private readonly ScriptEngine engine = Python.CreateEngine();
         private readonly ScriptScope scope;
         private readonly ICodeSenseProvider codeSenseProvider;
+        private readonly Dictionary<string, object> hostVariables = new Dictionary<string, object>(StringComparer.Ordinal);
 
         public PythonLanguageEngine()
         {
@@ -30,6 +34,11 @@
             get { return engine; }
         }
 
+        /// <summary>
+        /// The scope that commands run in, the same object before and after <see cref="Reset"/>.
+        /// A variable set directly on it counts as the session's and goes with a reset;
+        /// <see cref="SetHostVariable"/> sets one that stays.
+        /// </summary>
         public ScriptScope CurrentModule
         {
             get { return scope; }
@@ -78,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Supplies a variable of the host to the commands. They may rebind or delete it, but
+        /// <see cref="Reset"/> brings it back with the value given here last.
+        /// </summary>
+        public void SetHostVariable(string name, object value)
+        {
+            scope.SetVariable(name, value);
+            hostVariables[name] = value;
+        }
+
+        /// <summary>
+        /// Starts the session over in the same scope: the names that commands have bound go, and
+        /// the host's variables get their values back. Python's own names, such as __builtins__,
+        /// stay as they are, and modules that were imported remain loaded in the engine.
+        /// </summary>
+        public void Reset()
+        {
+            // Copied first, because removing a variable changes the names being enumerated.
+            foreach (string name in new List<string>(scope.GetVariableNames()))
+            {
+                if (!IsModuleName(name))
+                {
+                    scope.RemoveVariable(name);
+                }
+            }
+
+            foreach (KeyValuePair<string, object> variable in hostVariables)
+            {
+                scope.SetVariable(variable.Key, variable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Python reserves names with two underscores on both sides for itself.
+        /// </summary>
+        private static bool IsModuleName(string name)
+        {
+            return name.Length > 4
+                && name.StartsWith("__", StringComparison.Ordinal)
+                && name.EndsWith("__", StringComparison.Ordinal);
+        }
+
         private ScriptCodeParseResult Parse(string code, SourceCodeKind kind)
         {
             return engine.CreateScriptSourceFromString(code, kind).GetCodeProperties();
